Mapping a warehouse document to its list element negates the four money amounts for Subtyp 74, 89, 82 and 131, but mapping the element back onto the document keeps the list sign. The document then holds amounts with the wrong sign. When an element is mapped back onto a document that already has one of these Subtyp codes, the amounts should get their original sign back.

The forward map negates an amount when Subtyp is 74, 89, 82 or 131, which gives lists the opposite sign for those documents. ReverseMap then supplies the other direction, but the comment above CreateMap says outright that the negation is written only for the forward map. The amounts have the same names on both sides, so the reverse direction copies them as they stand. The sign is a presentation rule, and today it leaks into the database model whenever an element is mapped back.

Take a document with Subtyp 89 and a NetValue of 250. Its list element shows -250. Mapping that element back onto the same document leaves NetValue at -250 now, and listing the document again would show 250, so each round trip flips the sign. With the new step, the reverse map first copies -250, then sees Subtyp 89 on the document and multiplies by -1, which gives 250. A document with Subtyp 10 and 250 goes through both directions as 250, before and after.

I put the correction in an AfterMap on the reverse map instead of in four more ForMember calls. The decision depends on Subtyp of the destination, and after mapping that value is settled whatever order the members are filled in. It also leaves the copying and type conversion of the amounts to AutoMapper, so I only flip what has already arrived. The four codes go into one small private predicate that takes the model, so the reverse side does not repeat the condition for each amount. I leave the forward conditions inline: MapFrom takes an expression there, and hiding the check behind a method call could break any query projection built on this map. The cost is that a new code has to be added both there and in the predicate, so the predicate's comment says so.

The limit is a reverse map that creates a fresh document. The list element probably carries no Subtyp, in which case the new document has no code to decide by and its amounts keep the list sign, as they do now. I would rather state that in the comment than guess a type from a negative amount, since a negative value can be legitimate for other codes. Zero amounts are unaffected in value. Any caller that already corrects the sign itself after mapping back would now correct it twice, so that still has to be checked. Registration goes through AddProfile with the parameterless constructor, which stays as it is.

A test should map a document forward and back onto the same instance for each of the four codes and expect all four amounts to equal their starting values. It should also cover one other code, where nothing changes sign, and a reverse map into a new document, which pins the stated limit.

@@ -23,8 +23,9 @@
         {
             // Each money value goes through Convert.ToDecimal and is negated when Subtyp is 74,
             // 89, 82 or 131. For example, a NetValue of 250 with Subtyp 89 becomes -250, while
-            // with any other Subtyp it stays 250. ReverseMap adds the opposite direction, but the
-            // negation, casts and conversions are written only for the forward map.
+            // with any other Subtyp it stays 250. ReverseMap adds the opposite direction; the casts
+            // and conversions are written only for the forward map, while the negation is undone
+            // in AfterMap when the target document already has one of the four Subtyp codes.
             CreateMap<WarehouseDocumentModel, WarehouseDocumentListElement>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Oid))
                 .ForMember(dest => dest.DocumentNumber, opt => opt.MapFrom(src => src.DocumentNumber))
@@ -51,7 +52,33 @@
                 .ForMember(dest => dest.OutcomeValue,
                     opt => opt.MapFrom(src => (src.Subtyp == 74 || src.Subtyp == 89 || src.Subtyp == 82 || src.Subtyp == 131) ? (Convert.ToDecimal(src.OutcomeValue) * -1) : Convert.ToDecimal(src.OutcomeValue)))
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
-                .ReverseMap();
+                .ReverseMap()
+                .AfterMap((src, dest) =>
+                {
+                    // The amounts were copied with the sign used in lists. A newly created document
+                    // without a Subtyp gives nothing to decide by, so its amounts stay as copied.
+                    if (!HasNegatedAmounts(dest))
+                    {
+                        return;
+                    }
+
+                    dest.NetValue *= -1;
+                    dest.DocumentValue *= -1;
+                    dest.IncomeValue *= -1;
+                    dest.OutcomeValue *= -1;
+                });
+        }
+
+        /// <summary>
+        /// Tells whether lists show the amounts of the document with the opposite sign. The codes
+        /// must match the conditions written inline in the forward map.
+        /// </summary>
+        private static bool HasNegatedAmounts(WarehouseDocumentModel document)
+        {
+            return document.Subtyp == 74
+                || document.Subtyp == 89
+                || document.Subtyp == 82
+                || document.Subtyp == 131;
         }
     }
 }
